When an overlay slot needs more cycles than memory, the generator refuses every request whose cycles left for the delay loop are not a whole number of loop passes. With two cycles per pass, that is every second cycle count for a given memory size, even when the slot has spare nops to work with. Such requests should yield a filler that uses exactly the requested memory and cycles wherever the spare nops allow it. Requests that truly cannot be met should fail as they do now, and requests that already work should produce the same filler.

When cycles exceed memory, the constructor takes the loop overhead off the cycles, treats all memory above NUM_MEMORY_TO_ADD_LOOP as plain nops, and hands whatever cycles remain to Loop. If that remainder does not divide by NUM_CYCLES_PER_LOOP, it throws. The comment beside the check says so plainly: an odd remainder can't be spent in whole passes, so the request is rejected rather than rounded.

The cause is that the plain nops are rigid. Each one costs one line of memory and one cycle, so once memory is fixed, the nop count is fixed, and so is the number of cycles left for the loop. Nothing in that branch can shift a single cycle between the straight code and the loop. With a pass of two cycles, half of all cycle counts for a given memory size are out of reach, and the caller has no way to influence which half.

Take memory 8 and cycles 20 with a loop overhead of 6. Today loopcount starts at 14, nopcount is 3, and 11 cycles remain. Eleven is odd, so the constructor throws with "Loops requested=11, not divisible by 2". Yet the slot has three spare nops, which is enough room to do better.

The jump shape already holds the missing piece. Its comment counts a jump as one executed line, and the nops behind it as memory that costs no cycles. So a jump can take the place of one nop at the same price, and a nop placed behind it still fills its line of memory while giving its cycle back. Converting two of the spare nops into a jump plus one skipped nop leaves memory alone and moves exactly one cycle into the loop.

For the same 8 and 20, the new lines get loopcount 11 and one nop to skip. One plain nop stays, then comes the jump, then one skipped nop, and the loop receives 12 cycles. Memory is 1 + 1 + 1 + 5, which is 8. Cycles are 1 for the nop, 1 for the jump, 6 of overhead and 12 in the loop, which is 20. Both numbers match the request exactly.

A request that divides evenly has to come out as it does today. For memory 7 and cycles 20, loopcount is 12, no nop needs skipping, and the generator keeps its two plain nops, no jump and a loop of 12 cycles. That path draws no jump name either, so the numbering of OvJump labels in programs that already build does not move.

I consider two other ways and drop them. Rounding the loop up or down would produce a filler that is off by a cycle, and the point of this type is an exact count; a silent miss is worse than an exception. Putting an extra nop inside the loop body would change the cost of each pass, and with it probably the overhead figure that AssemblerOverlaySupport supplies for the existing body. The jump leaves the loop itself untouched and only changes how many cycles it is asked to burn.

The output order needs no rework. The summary on GetString already describes nops first, then the jump with its skipped nops and label, and a loop last behind .endcodeblock. A generator holding both parts fits that order, with the label landing directly before .endcodeblock. The three-part constructor is described as jumping to the position for the next codeblock, so a label at the end of a block appears to be an intended use, but I still want the assembler to confirm it on a real combined filler. I extend the summary to state the combined case, since until now only one of the two parts comes out of the memory and cycles constructor.

There is a lower limit on room. Skipping one nop requires a second one to give way to the jump, so at least two spare nops are needed. Memory 7 and cycles 21 with overhead 6 is the tightest case that works: no plain nops, the jump, one skipped nop, and a loop of 14 cycles. Memory 6 and cycles 20 has only one spare nop and 13 cycles remaining, so it still throws, with the same message text and the same original remainder in it.

A negative remainder deserves care, because it can arise when the plain nops alone use up more cycles than the overhead leaves. In C# the remainder of a negative number is negative or zero, so a naive "pass length minus remainder" would skip too many nops. For a negative remainder the right number is just its magnitude: minus one becomes zero after skipping one nop. If the loop would still be below zero after that, as with minus three, I keep the exception rather than start accepting requests that ask for a negative number of passes. Negative remainders that divide evenly go through as they do today; changing them is a separate question.

The calculation goes into its own helper, GetSkippedNops, so the constructor reads as a decision and the sign handling has one home. It is written against NUM_CYCLES_PER_LOOP rather than assuming odd and even, as the present check is. Naming also becomes shared: two branches now create jumps from the same counter, so NewJump builds the name and bumps the counter in one place. The helper that can throw runs before any loop or jump is made, so a rejected request uses up no name.

Callers notice two things. Some requests that raise an exception now return a generator, so any caller that relies on the exception to try a different size will stop at the first one; that is the purpose, though such callers are worth checking. Also, ExtraNops on a combined filler counts only the plain nops in front, so memory 8 and cycles 20 reports 1, not 3. That is the correct value for trimming, because a skipped nop carries no cycle and cannot be traded against an executed one. I document this on the property.

One consequence is that a combined filler with no plain nops, such as 7 and 21, holds the shared minimum at zero when a set is trimmed. The set then loses nothing, which is safe if not the tightest result. Before this, that generator could not be in the set at all.

Tests should pin down the shape for 8 and 20, counting one executed nop, the jump, one skipped nop and the label before .endcodeblock, and a pass count of 6 in the loop. They should check that 7 and 20 emits no jump, that 7 and 21 succeeds with ExtraNops at 0, and that 6 and 20 throws with 13 in its message. These figures assume a device whose overhead is 6, so the test ought to derive its cycles from GetLoopCycles rather than hard-code them. A last case should build two combined fillers and confirm that their labels differ.

@@ -2,10 +2,12 @@
  * Builds assembly text that fills an overlay slot with a given amount of memory and a given number
  * of cycles. OverlayGenerator picks one of three shapes from the two numbers: plain nops when they
  * are equal, nops plus a jump over unexecuted nops when memory is larger, or nops followed by a
- * separate counted delay-loop codeblock when cycles are larger. Jump and Loop turn their parts
- * into lines, and OverlayFiller collects generators so that Trim can remove the nops they all
- * share. Jumps made from memory and cycles, and every loop, take names from static counters so the
- * names don't repeat.
+ * separate counted delay-loop codeblock when cycles are larger. When the cycles left for the loop
+ * are not a whole number of passes, the loop shape also jumps over spare nops, so that the loop can
+ * take up the cycles those nops would have used. Jump and Loop turn their parts into lines, and
+ * OverlayFiller collects generators so that Trim can remove the nops they all share. Jumps made
+ * from memory and cycles, and every loop, take names from static counters so the names don't
+ * repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,7 @@
                 // instruction lines.
                 nops = cycles - 1;
                 loop = null;
-                jump = new Jump("OvJump" + i, memory - cycles);
-                i++;
+                jump = NewJump(memory - cycles);
                 hasLoop = false;
                 hasJump = true;
                 return;
@@ -147,28 +148,34 @@
                 }
 
                 // Cycles beyond the loop overhead and the plain nops must be spent inside the
-                // loop. Example: with memory 7, cycles 20 and a loop overhead of 6, loopcount
-                // starts at 14, nopcount is 2, and 12 cycles remain, which divides by 2, so the
-                // Loop gets 12 cycles and a count of 6.
-                int loopcount = (int)cycles - AssemblerOverlaySupport.GetLoopCycles(device);
+                // loop. Example: with memory 7, cycles 20 and a loop overhead of 6, nopcount is 2
+                // and loopcount is 12, which divides by 2, so the Loop gets 12 cycles and a count
+                // of 6.
                 int nopcount = memory - NUM_MEMORY_TO_ADD_LOOP;
-                // This local shadows the field; the field is only set at this.nops below, after
-                // the divisibility check has passed.
-                int nops = nopcount;
-                loopcount  = loopcount - nopcount;
-                
-                // An odd remainder can't be spent in whole loop passes, so the request is rejected
-                // rather than rounded.
-                if (loopcount % OverlayGenerator.NUM_CYCLES_PER_LOOP != 0)
-                {
-                    throw new Exception("not a proper loop count:  Loops requested=" + loopcount + ", not divisible by " + NUM_CYCLES_PER_LOOP);
-                }
-
-                this.nops = nops;
-                this.loop = new Loop(device, loopcount, proc);
-                jump = null;
+                int loopcount = cycles - AssemblerOverlaySupport.GetLoopCycles(device) - nopcount;
+
+                // Throws when the request can't be met, before any field is set or name is taken.
+                int skipped = GetSkippedNops(loopcount, nopcount);
+
+                // Every skipped nop hands its cycle over to the loop.
+                loop = new Loop(device, loopcount + skipped, proc);
                 hasLoop = true;
-                hasJump = false;
+                if (skipped > 0)
+                {
+                    // The jump costs one line and one cycle, just like the nop it replaces.
+                    // Example: memory 8, cycles 20 and a loop overhead of 6 give a loopcount of
+                    // 11, so 1 nop, the jump and 1 skipped nop come before a Loop of 12 cycles:
+                    // 1 + 1 + 1 + 5 = 8 memory and 1 + 1 + 6 + 12 = 20 cycles.
+                    nops = nopcount - skipped - 1;
+                    jump = NewJump(skipped);
+                    hasJump = true;
+                }
+                else
+                {
+                    nops = nopcount;
+                    jump = null;
+                    hasJump = false;
+                }
             }
         }
 
@@ -187,6 +194,10 @@
             hasJump = true;
         }
 
+        /// <summary>
+        /// The plain nops in front of the jump or loop. Nops that a jump skips are not counted,
+        /// because they take memory but no cycles.
+        /// </summary>
         public int ExtraNops { get { return nops; } }
 
 
@@ -208,7 +219,8 @@
         /// <summary>
         /// Order matters: nops come first, then the jump with its skipped nops and label, and a
         /// loop is emitted last behind .endcodeblock, because Loop.GetString opens a codeblock of
-        /// its own.
+        /// its own. A generator that has both a jump and a loop emits all of these parts, so the
+        /// jump's label is then the last line before .endcodeblock.
         /// </summary>
         public List<string> GetString()
         {
@@ -230,7 +242,42 @@
         }
 
         /// <summary>
-        /// Read by the constructors above; as public static fields, a change to one affects every
+        /// Finds how many of the nopcount spare nops have to be jumped over so that the loop is
+        /// left with a whole number of passes. Returns 0 when loopcount already divides evenly,
+        /// and throws when there are too few nops or the loop would get less than zero cycles.
+        /// </summary>
+        private static int GetSkippedNops(int loopcount, int nopcount)
+        {
+            int remainder = loopcount % NUM_CYCLES_PER_LOOP;
+            if (remainder == 0)
+            {
+                return 0;
+            }
+
+            // The remainder takes the sign of loopcount, so a negative one is already the distance
+            // up to the next whole pass.
+            int skipped = remainder > 0 ? NUM_CYCLES_PER_LOOP - remainder : -remainder;
+
+            // One more nop than the skipped ones is needed, because the jump takes its place.
+            if (loopcount + skipped < 0 || nopcount < skipped + 1)
+            {
+                throw new Exception("not a proper loop count:  Loops requested=" + loopcount + ", not divisible by " + NUM_CYCLES_PER_LOOP);
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Makes a jump over the given number of nops under the next free OvJump name.
+        /// </summary>
+        private static Jump NewJump(int skipped_nops)
+        {
+            Jump ret = new Jump("OvJump" + i, skipped_nops);
+            i++;
+            return ret;
+        }
+
+        /// <summary>
+        /// Read when a generator is built; as public static fields, a change to one affects every
         /// later generator.
         /// </summary>
         public static int NUM_MEMORY_TO_ADD_LOOP = 5;
